The price effect table has ten quantity breaks and ten unit prices, but its schema class offers them only through the general column list, which is sorted by name. There, level 10 comes straight after level 1, and nothing ties a quantity column to its price column. Anyone showing or reading the levels has to rebuild the names or re-sort them. We want the class itself to give the ten levels in numeric order, each quantity column together with its price column, without a database or extra setup. The existing column list must keep the same entries, definitions and order.

The class describes this table through one sorted list keyed by column name. The twenty columns that hold the price levels go into it one by one, QTY_BREAK_1 to QTY_BREAK_10 and then UNIT_PRICE_1 to UNIT_PRICE_10, every one a Decimal with 13, false and 22. They are written in numeric order, but a SortedList keeps its own order, so the order in which they are written is lost as soon as they are added.

The existing comment already admits the consequence: QTY_BREAK_10 falls between QTY_BREAK_1 and QTY_BREAK_2. A caller who picks out the keys starting with QTY_BREAK_ gets QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on up to QTY_BREAK_9. The second item is therefore level 10, and a price grid filled that way puts the last level in the second row. The UNIT_PRICE_ keys sort the same way, so the two sequences at least agree with each other, but both are wrong as a list of levels.

The second gap is the pairing. That QTY_BREAK_3 belongs with UNIT_PRICE_3 is only implied by the shared number. I am inferring that meaning from the names and from the matching count of ten on each side, and it is hard to read them any other way. Today the class never states it, so a caller has to know the prefix, the separator and the number of levels and put the strings together itself. That knowledge is about the table, so it belongs in the class that describes the table.

One route would be to give the sorted list a comparer that understands trailing numbers. I reject that because it changes the order of the shared list for everyone who enumerates it or reads it by index, and it still would not say which price goes with which quantity. Sorting in each caller is no better, since it repeats the same parsing everywhere. A separate, ordered list of pairs beside the existing one answers both needs and leaves the present contract alone.

So I add a property, PriceBreakColumns, whose items are KeyValuePair<string, string>: the key is the quantity column and the value is the price column. The position gives the level, with index 0 for level 1 and index 9 for level 10. Where the filtered keys give QTY_BREAK_10 as their second item, PriceBreakColumns[1] gives QTY_BREAK_2 with UNIT_PRICE_2, and PriceBreakColumns[9] gives QTY_BREAK_10 with UNIT_PRICE_10. I hand out names and not FieldObjectDefinition objects because names are the keys of Fields, so a caller who wants the definition looks it up there and gets the one shared object.

If I only put a table of pairs beside the twenty existing Add calls, the same names would be kept in two places and could drift apart. Instead the table becomes the single source: while Fields is being filled, a loop goes over the pairs and adds the quantity column and the price column of each level. The arguments stay typeof(System.Decimal), 13, false and 22 for both. The insertion sequence now alternates between quantity and price, but that has no effect, because the list sorts by key regardless of when an entry arrives.

I considered building the names from a prefix and a counter, which would be shorter. I prefer to spell out all ten pairs. Someone searching the source for UNIT_PRICE_7 should still find it in the class that describes the table, and a reader can check the pairing by eye. Ten short lines are a fair price for that, and the number of levels then follows from the table with no separate constant to keep in step.

Initialisation needs a little care. Fields is filled lazily under a lock, guarded by retInit, and I leave that mechanism as it is. The pairs do not need it: they are plain strings in a static readonly field, so the runtime sets them up once, before either property can be read. Since the object is shared by all instances, I wrap the array with Array.AsReadOnly, so no caller can replace a pair and thereby alter what a later first read of Fields would add. The wrapper type lives in System.Collections.ObjectModel, which needs a using line.

Three comments need attention. The one beside retInit speaks of the 29th Add; that is still the right count, since nine columns are added singly and the loop contributes twenty, but it should say so, because nobody can count 29 calls by eye any more. The header should mention the new list and why it exists next to Fields. The note about key order at the price columns stays useful and should point to PriceBreakColumns.

A test should pin down both sides. For the new property it should check that there are ten items, that item i holds QTY_BREAK_ and UNIT_PRICE_ with the number i + 1, and that every name is a key in Fields. For Fields it should check that the count is still 29 and that QTY_BREAK_10 still directly follows QTY_BREAK_1, so that nobody later "fixes" that order by accident. Reading PriceBreakColumns before Fields on a fresh instance is worth a case too, as the two must not depend on which is read first.

@@ -2,10 +2,12 @@
  * Describes the CUST_PRICE_EFFECT table for the Oracle engine, using the same lazily filled static
  * column list, flag and lock as CUSTOMER. Static fields belong to each class separately, so
  * filling this list leaves the other classes' lists untouched. Fields returns the shared list of
- * 29 entries.
+ * 29 entries. PriceBreakColumns names the ten quantity and price column pairs in level order,
+ * which the key order of Fields does not give.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synergy.Data;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -24,6 +26,23 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// One pair per price level, level 1 first: the quantity column, then its price column.
+		// Fields adds these twenty columns from here, so the names are kept in one place.
+		private static readonly ReadOnlyCollection<KeyValuePair<string, string>> priceBreakColumns =
+			Array.AsReadOnly(new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>("QTY_BREAK_1", "UNIT_PRICE_1"),
+				new KeyValuePair<string, string>("QTY_BREAK_2", "UNIT_PRICE_2"),
+				new KeyValuePair<string, string>("QTY_BREAK_3", "UNIT_PRICE_3"),
+				new KeyValuePair<string, string>("QTY_BREAK_4", "UNIT_PRICE_4"),
+				new KeyValuePair<string, string>("QTY_BREAK_5", "UNIT_PRICE_5"),
+				new KeyValuePair<string, string>("QTY_BREAK_6", "UNIT_PRICE_6"),
+				new KeyValuePair<string, string>("QTY_BREAK_7", "UNIT_PRICE_7"),
+				new KeyValuePair<string, string>("QTY_BREAK_8", "UNIT_PRICE_8"),
+				new KeyValuePair<string, string>("QTY_BREAK_9", "UNIT_PRICE_9"),
+				new KeyValuePair<string, string>("QTY_BREAK_10", "UNIT_PRICE_10")
+			});
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -48,35 +67,20 @@
 							// Ten QTY_BREAK and ten UNIT_PRICE columns follow, all Decimal with 13
 							// and 22. In key order QTY_BREAK_10 falls between QTY_BREAK_1 and
 							// QTY_BREAK_2, so reading the list by index does not give numeric
-							// order.
-							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), 13, false, 22));
+							// order. PriceBreakColumns does.
+							foreach (KeyValuePair<string, string> level in priceBreakColumns)
+							{
+								ret.Add(level.Key, new FieldObjectDefinition(level.Key, typeof(System.Decimal), 13, false, 22));
+								ret.Add(level.Value, new FieldObjectDefinition(level.Value, typeof(System.Decimal), 13, false, 22));
+							}
 							// In key order DEFAULT_UNIT_PRICE falls after CUSTOMER_PART_ID and
 							// before DISCONTINUE_DATE, not next to the UNIT_PRICE_ columns.
 							ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
 							// BY_DATE_CODE is added last, but it has the lowest key and so comes
 							// first when the list is enumerated.
 							ret.Add("BY_DATE_CODE", new FieldObjectDefinition("BY_DATE_CODE", typeof(System.String), 14, false, 5));
-							// Set after the 29th Add, so later reads take the path outside the
-							// lock.
+							// Set after the 29th Add (nine single columns and twenty from the
+							// loop), so later reads take the path outside the lock.
 							retInit = true;
 						}
 					}
@@ -85,6 +89,14 @@
 				return ret;
 			}
 		}
+
+		// The price levels in numeric order: index 0 is level 1 and index 9 is level 10. Key is
+		// the QTY_BREAK column and Value the UNIT_PRICE column of that level; both are keys in
+		// Fields. The list is shared and read-only.
+		public ReadOnlyCollection<KeyValuePair<string, string>> PriceBreakColumns
+		{
+			get { return priceBreakColumns; }
+		}
 		
 	}
 }
